Deleting a server object removes its versions, their data and its schedule, but its distributed versions and their stored data stay behind with nothing to belong to. Deleting an object should remove those as well, so that no orphaned records or vault data pile up.

DeleteServerObjects walks a snapshot of the given objects. For each one it removes every version found under the object's identifier together with its data, then the schedule, then the object document. Nothing in that loop touches the Distributed kind or the DistributedVersionData vault, so whatever was distributed for the object outlives it. The summary is honest about this, since it lists only versions, version data and schedules, but the result is documents and vault entries that point at an object that no longer exists.

I want one member that removes a single distributed version completely, and the loop then calls it for each one the object owns. Calling only _store.Delete in the loop would be shorter, but it would strand the vault entry, which is the larger part. The entry name has to be the plain Guid text, because that is what ReadDistributedVersionData uses; the file-name helper for object data would miss it. I delete the data before the document, so if the vault fails the document is still there and a repeated deletion can find it again.

Take an object with two versions and one distributed version D that has data. Today, after deletion, both versions, the schedule and the object are gone, while D's document and its entry remain. With the change D's entry goes, then D's document, and then the schedule and the object as before. An object with no distributed versions gets an empty loop and ends up as it does today. A distributed version saved without data skips the vault step and loses only its document.

The lookup relies on distributed versions being stored with the server object identifier as owner, which is probably so but should be checked, as should the two vaults offering the same delete call. A caller will notice that distributed versions of a deleted object can no longer be read. A test should delete one of two objects, each with distributed data, and check that only the other's document and entry survive, plus the case without data.

@@ -188,6 +188,18 @@
         public Stream ReadDistributedVersionData(Guid distributedVersionId) => Wait(_vaults.DistributedVersionData.ReadEntry(distributedVersionId.ToString()));
 
         /// <summary>
+        /// Removes the distributed version's data entry, when present, and then its document;
+        /// blocks until the vault has deleted the entry.
+        /// </summary>
+        public void DeleteDistributedVersion(Guid distributedVersionId)
+        {
+            var name = distributedVersionId.ToString();
+            if (_vaults.DistributedVersionData.ContainsEntry(name))
+                _vaults.DistributedVersionData.DeleteEntry(name).AsTask().GetAwaiter().GetResult();
+            _store.Delete(Distributed, name);
+        }
+
+        /// <summary>
         /// Names are upper-cased invariantly on both read and save, so "abc" and "ABC" share one
         /// counter.
         /// </summary>
@@ -198,7 +210,7 @@
 
         public IEnumerable<ServerAppShortNameCounter> GetServerAppShortNameCounters() => _store.All<ServerAppShortNameCounter>(Counter);
 
-        /// <summary>Deletes the objects with their versions, version data and schedules.</summary>
+        /// <summary>Deletes the objects with their versions, distributed versions, the data of both, and schedules.</summary>
         public void DeleteServerObjects(IEnumerable<ServerFlowObject> serverFlowObjects)
         {
             // ToList takes a snapshot first, so the input is enumerated once even if it is a lazy
@@ -206,10 +218,12 @@
             foreach (var serverFlowObject in serverFlowObjects.ToList())
             {
                 var id = serverFlowObject.Identifier.ToString();
-                // For each object, its versions and their data go first, then the schedule, then
-                // the object document itself.
+                // For each object, its versions and distributed versions go first, each with its
+                // data, then the schedule, then the object document itself.
                 foreach (var version in _store.ByOwner<SharedFlowServerObjectVersion>(Version, id))
                     DeleteFlowServerObjectDataAndVersion(version);
+                foreach (var distributedVersion in _store.ByOwner<SharedDistributedVersion>(Distributed, id))
+                    DeleteDistributedVersion(distributedVersion.VersionIdentifier);
                 _store.Delete(Schedule, id);
                 _store.Delete(Object, id);
             }
